When a label cannot turn a value into display form, or its text back into stored form, the exception that comes out does not say which label failed. It does not give the label's TextKind, its Prefix or the text involved, and on a screen with many labels that makes it hard to trace. Bad settings are also accepted without a word: a negative MaxLength, or a TextKind that is not a defined kind, fails only later inside the conversion. Conversion errors should name the label and the offending input, and bad settings should be refused when they are assigned.

Today `Value` is a thin pass-through to `ControlUtil`. The getter returns `ControlUtil.getOriginalValue(this.Text, TextKind, Prefix)`. The setter calls `ControlUtil.getDispValue(value, TextKind, MaxLength, Prefix)` for anything except the empty string, and writes the empty string straight to `Text`. There is no try/catch anywhere in the class. Whatever the conversion throws reaches the caller unchanged. For a `DECIMAL` or `NUMBER` label that is probably a `FormatException` or an `OverflowException` from a framework parse call. Its message is the generic framework text, with nothing about which control was being filled.

That matters because of how the class is used. `ControlUtil` fills forms generically: it walks the controls, casts each `BaseLabel`, sets `MaxLength` from `colInfo.inputSize`, and assigns or reads `Value`. When one label in such a loop gets bad data, the stack trace points into `ControlUtil` and the framework. The label's name, its kind and the bad string are gone, and the developer has to reproduce the case in a debugger to find them.

The two property setters that feed the conversion have the same problem one step earlier. `MaxLength` stores any int, negative included, and `_maxLength` is handed to `getDispValue` on every non-empty set. A negative length probably ends up in a substring or padding call deep inside `ControlUtil`, where the resulting `ArgumentOutOfRangeException` looks like a bug there and not a bad setting on the label. `TextKind` likewise accepts any integer cast to `ControlUtil.TextKinds`. An undefined value probably falls through the switch in `ControlUtil` and is treated as some default, or fails in a way that says nothing about the cause.

For the conversions I want better messages without changing which exception types callers see. Code in `ControlUtil` or on the screens may already catch `FormatException` to flag a field. Wrapping everything in a new custom exception, or in `InvalidOperationException`, would break such handlers silently. So I catch exactly `FormatException` and `OverflowException` around each conversion. I throw a new exception of the same type whose message names the label, its `TextKind`, its `Prefix` and the text, and I pass the original as `InnerException` so the framework detail and its stack survive. Other exception types pass through as before. I do not know that `ControlUtil` throws only these two, and catching `Exception` broadly would change the type of everything else that escapes.

I considered attaching context through `ex.Data` and rethrowing with `throw;`. That keeps the exact exception object, but nobody reads `Data` in a message box or a log line, so the actual complaint would stay unsolved. A new exception of the same type, with the inner one attached, gives a readable message and keeps every existing `catch` working.

For the setters I throw `ArgumentOutOfRangeException` with `"value"` as the parameter name, the rejected value as `actualValue`, and a message naming the label. For `MaxLength` the bound is `value < 0`. Zero is still allowed, because `colInfo.inputSize` could well be zero for display-only columns, and I do not want to reject what the form loader may rightly pass today. It still has to be checked that no column definition carries a negative size, but such a size would already be broken downstream. For `TextKind` I use `Enum.IsDefined(typeof(ControlUtil.TextKinds), value)`. The designer and the existing callers only assign named members such as `DECIMAL` and `NUMBER`, so they are unaffected. I format the rejected kind as `(int)value`, because its name would just print as a number anyway.

Naming the label needs a small helper. `Name` is set by the designer and by the form code that registers controls by name, but a label created with plain `new BaseLabel()` may have an empty `Name`. The helper therefore falls back to the type name, so the message never shows `''`. A second helper builds the conversion message from an operation word ("read" or "set"), the description, `TextKind`, `Prefix` and the text. That keeps the wording identical between getter and setter. A null text shows as `(null)` instead of vanishing from the message.

Take an example. A label named `total` with `TextKind = DECIMAL` and an empty prefix is given `Value = "abc"`. Today, assuming `getDispValue` parses with the framework, the caller gets a `FormatException` saying only "Input string was not in a correct format.". With the new lines the caller still gets a `FormatException`, now with the message "Could not set Value of label 'total' (TextKind=DECIMAL, Prefix=''): 'abc' is not valid for this text kind.", and `InnerException` holds the original. `Text` keeps its previous content, because the assignment never happens. That is unchanged from today, where the exception also fires before `Text` is written.

A second example: `MaxLength = -1`. Today the field becomes -1 and nothing happens until the next non-empty `Value` assignment, which then fails somewhere in `ControlUtil`, if it fails at all. With the new setter the assignment itself throws `ArgumentOutOfRangeException`. Its `ActualValue` is -1 and its message begins with "MaxLength of label 'total' must not be negative.", and `_maxLength` keeps its old value.

Paths that worked before keep working. The empty-string branch of the setter is untouched: `Value = string.Empty`, which `ControlUtil` uses to clear a label, still writes `""` to `Text` without calling into the conversion. A null value still takes the formatting branch exactly as the existing comment says. If `getDispValue` throws `NullReferenceException` for it, that still passes through unwrapped. I widen that comment so it also states which failures are rewrapped. Successful conversions return the same strings as before, because the calls and their arguments are the same.

The `_maxLength` doc comment and the header comment of the class describe the class's contract, so both must mention the new rules. The header says what `Value` does. I add that negative lengths and undefined kinds are refused, and that conversion failures come back as the same type with the label's details. The field comment gains a line saying the setter refuses negatives. I also put `<exception>` doc comments on `MaxLength`, `TextKind` and `Value` so the contract shows up at call sites.

The new code needs `using System;` for `FormatException`, `OverflowException`, `ArgumentOutOfRangeException` and `Enum`. The file currently imports only `System.Windows.Forms` and writes `System.ComponentModel` out in full, so one import is added at the top. The helpers follow the file's lower-camel method naming, like `getDispValue` in `ControlUtil`, and are private, so nothing outside the class depends on them.

Tests should cover these cases. A `DECIMAL` or `NUMBER` label given non-numeric input throws `FormatException`, its message contains the label name and the input, and its `InnerException` is not null. A label without a name uses `BaseLabel` in the message. Reading `Value` after writing unparsable text directly to `Text` gives the same kind of message with "read". `MaxLength = -1` throws `ArgumentOutOfRangeException` and leaves the old length in place, while `MaxLength = 0` is accepted. `TextKind = (ControlUtil.TextKinds)999` throws. `Value = string.Empty` still clears `Text` to `""`.

@@ -2,8 +2,12 @@
  * A label that shows a stored value in display form and gives it back in stored form, through
  * ControlUtil using TextKind, MaxLength and Prefix. Setting Value formats non-empty input with
  * getDispValue and writes an empty string to Text as it is. Reading Value converts Text back with
- * getOriginalValue. GroupId and IsDynamic are only stored.
+ * getOriginalValue. GroupId and IsDynamic are only stored. MaxLength refuses negative values and
+ * TextKind refuses kinds that ControlUtil.TextKinds does not define. A FormatException or
+ * OverflowException from either conversion is thrown again as the same type, with a message naming
+ * the label, its TextKind and Prefix and the offending text, and with the original as InnerException.
  */
+using System;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -19,6 +23,7 @@
 
         /// <summary>
         /// Passed to getDispValue each time Value is set; the default is int.MaxValue.
+        /// The MaxLength setter refuses negative values, so this is never below zero.
         /// </summary>
         private int _maxLength = int.MaxValue;
         private ControlUtil.TextKinds _textKind = ControlUtil.TextKinds.FREE;
@@ -62,6 +67,7 @@
                 _isDynamic = value;
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxLength
         {
             get
@@ -70,10 +76,16 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("MaxLength of label '{0}' must not be negative.", describeControl()));
+                }
                 _maxLength = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined text kind.</exception>
         public ControlUtil.TextKinds TextKind
         {
             get
@@ -82,23 +94,54 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(ControlUtil.TextKinds), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("TextKind {0} of label '{1}' is not a defined text kind.", (int)value, describeControl()));
+                }
                 _textKind = value;
             }
         }
 
+        /// <exception cref="FormatException">The text or value does not suit TextKind.</exception>
+        /// <exception cref="OverflowException">The text or value is out of range for TextKind.</exception>
         public string Value
         {
             get
             {
-                return ControlUtil.getOriginalValue(this.Text, TextKind, Prefix);
+                try
+                {
+                    return ControlUtil.getOriginalValue(this.Text, TextKind, Prefix);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(buildValueErrorMessage("read", this.Text), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(buildValueErrorMessage("read", this.Text), ex);
+                }
             }
             set
             {
                 // Empty input is written as it is, without formatting. A null value takes the
                 // formatting branch, because string.Empty.Equals(null) is false.
+                // FormatException and OverflowException from the conversion are thrown again with
+                // this label's details; Text then keeps its previous content.
                 if (!string.Empty.Equals(value))
                 {
-                    this.Text = ControlUtil.getDispValue(value, TextKind, MaxLength, Prefix);
+                    try
+                    {
+                        this.Text = ControlUtil.getDispValue(value, TextKind, MaxLength, Prefix);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(buildValueErrorMessage("set", value), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(buildValueErrorMessage("set", value), ex);
+                    }
                 }
                 else
                 {
@@ -115,6 +158,29 @@
         }
 
         /// <summary>
+        /// Names this label in error messages: Name when it is set, otherwise the type name.
+        /// </summary>
+        private string describeControl()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return this.GetType().Name;
+            }
+            return this.Name;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion of Value, naming the label, its TextKind and
+        /// Prefix and the text that could not be converted.
+        /// </summary>
+        private string buildValueErrorMessage(string operation, string text)
+        {
+            return string.Format(
+                "Could not {0} Value of label '{1}' (TextKind={2}, Prefix='{3}'): '{4}' is not valid for this text kind.",
+                operation, describeControl(), TextKind, Prefix, text ?? "(null)");
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         protected override void Dispose(bool disposing)
